Overlapping camera areas can only be ranked by entry order and, for areas entered in the same frame, by size. A designer cannot mark an area as more important than the ones it overlaps. For example, a large area around a set piece should keep its camera even when the player crosses a smaller everyday area inside it.

Areas need a priority setting that is editable in the inspector:

- While a higher-ranked area is active, entering a lower-ranked one must not take the camera.
- When the active area is left, control should pass to the highest-ranked area the player is still in.
- With every priority left at the default, nothing should change.
- Changing a priority in play mode should take effect immediately.

Today the rule for who owns the camera is spread over three places, and all of them rely on list position. OnTriggerEnter always calls SwitchTo and then appends the area, so the newest area wins. SortAreaList sorts by volume, reverses, and takes the element at Count - 1, so the smallest area wins when several are entered in one frame. DoOnTriggerExit, when the active area is left, hands over to enteredAreas[enteredAreas.Count - 1]. No setting on an area can override any of these. A large area meant to dominate loses the camera the moment the player touches any smaller or later area inside it.

I want one rule: the highest priority wins, and among equal priorities the existing behaviour holds. An integer field, priority, defaulting to 0, is the plainest way for a designer to express this in the inspector. Because it is a new serialized field with a default, existing scenes load with every area at 0.

The ranking belongs in one helper that all three places use, which I will call FindActiveArea. It walks enteredAreas from the front and keeps an area when it has no candidate yet or when the area's priority is >= the candidate's. The >= matters. On a tie the later entry replaces the earlier one, so with all priorities equal the helper returns exactly enteredAreas[Count - 1]. That is what the exit hand-off and SortAreaList pick today. The helper skips entries that compare equal to null, since the static list can hold leftovers from a destroyed scene. It returns null only when nothing usable is left.

I considered teaching CameraAreaSizeComparer about priority instead. It is a public nested type whose name says it compares size. Folding priority into it would mean ranking higher priorities as "smaller" so they land last after the Reverse, which is confusing. Leaving the comparer alone and calling the helper after the existing Sort and Reverse gives the same result more readably. After the Reverse the list runs from largest to smallest, so among equal priorities the entry furthest down is the smallest. Sort being unstable does not matter, because the helper only looks at priority and position after sorting. If the helper returns null I return early. Today an empty list would make the index throw there instead.

In OnTriggerEnter the new check sits after the existing Contains guard. If lastAreaEntered is set, is still in enteredAreas, and has a strictly higher priority than this area, the area is appended and the method returns. Nothing else happens: no SwitchTo, no change to lastAreaEntered or lastFrameEntered, and no sort queued. The Contains test is essential. After the player leaves the last area, DoOnTriggerExit removes it but does not clear lastAreaEntered, because its Count > 0 condition fails. A stale high-priority lastAreaEntered would otherwise block every later entry of lower priority forever.

The comparison is strict on purpose. An area of equal priority still switches immediately, as every area does today. A higher one switches too, because it should take over.

Keeping lastFrameEntered untouched for a suppressed area is deliberate. If a lower-ranked area were counted as an entry, it could make a later entry in that frame queue SortAreaList. Even then the helper would pick by priority, so the result would be the same, just with an extra SwitchTo. Leaving the bookkeeping alone avoids that extra switch.

In DoOnTriggerExit the "only the active area hands over" condition stays as it is. Only the choice of successor changes: the helper replaces the last-element lookup, guarded against null. SwitchTo is still called before lastAreaEntered is updated. The lerp time therefore still comes from the successor's neighbor entry for the area being left, which is what the existing comment in OnTriggerEnter relies on.

The play-mode case is the last gap. A designer tuning priorities would otherwise see nothing until the player walks out and back in. In OnValidate, inside the existing Application.isEditor block, I add a check that runs only when Application.isPlaying is true and this area is in enteredAreas. It re-runs the helper and switches if the winner differs from lastAreaEntered. Changing an area the player is not inside cannot affect the ranking, so that case is skipped. Outside play mode nothing new runs.

First example, under the present lines. Area A has volume 27 and priority 1 and surrounds area B, with volume 8 and priority 0. The player is in A and steps into B. B's OnTriggerEnter calls SwitchTo, lastAreaEntered becomes B and the list is [A, B]. When the player later leaves A, A is not lastAreaEntered, so nothing happens.

Under the new lines, the same walk leaves the list [A, B] but the camera stays on A, and lastAreaEntered remains A. Leaving A now hands over, because A is active. The helper returns B, and B.SwitchTo reads lastAreaEntered as A, so it uses B's neighbor lerp time for A.

Second example. A (volume 27, priority 2) and C (volume 1, priority 0) are entered in the same frame, C first and no area active before. C switches. A is not outranked, so it queues SortAreaList and switches. The sort leaves [A, C]. Today the Count - 1 lookup would make C active. The helper instead returns A, because C's priority of 0 is below A's 2. If the order is A first, C is outranked, appended, and no sort is queued.

The class header comment describes entry, the same-frame sort and the exit hand-off, so it has to be rewritten to state the priority rule. The SortAreaList comment, the exit-block comment and the new field's summary also need to describe it. CheckPlayerPosition, SwitchTo's lerp lookup and the comparer stay untouched. The save and load code in the controller writes and reads names only and needs no change.

Tests should pin down several things, with enteredAreas cleared between tests as the test host already does:

- With all priorities at 0, entry, same-frame sorting and exit hand-off pick the same areas as before.
- A lower-priority entry while a higher one is active leaves lastAreaEntered unchanged but adds the area to the list.
- Leaving the higher area hands over to the best remaining one, latest on ties.
- A stale lastAreaEntered that has already been left does not block a new entry.
- The same-frame sort prefers priority over volume.

@@ -1,10 +1,13 @@
 /*
  * Switches the camera when the player walks into trigger volumes. Every area shares the static
  * list of areas the player is inside, plus the last area entered. Entering an area calls SwitchTo,
- * which gives the controller an interpolation between this area's two handles. The lerp time comes
- * from the neighbor entry for the area just left. When several areas are entered in one frame, a
- * deferred sort makes the smallest by volume the active one. Leaving the active area hands control
- * to the entry at the end of the list.
+ * which gives the controller an interpolation between this area's two handles, unless the active
+ * area has a higher priority; the entered area then waits in the list without touching the camera.
+ * The lerp time comes from the neighbor entry for the area just left. When several areas are
+ * entered in one frame, a deferred sort makes the smallest by volume among those with the highest
+ * priority the active one. Leaving the active area hands control to the remaining entry with the
+ * highest priority, the latest in the list on a tie. With every priority left at 0 this is the
+ * entry at the end of the list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +33,13 @@
 
     public Vector3 previewPosition = Vector3.zero;
     public float previewFloat;
+
+    /// <summary>
+    /// Ranks overlapping areas. While the player is inside an area, entering one with a lower
+    /// priority does not take the camera; it only takes over once every higher-ranked area has been
+    /// left. Equal priorities fall back to entry order: the area entered last wins.
+    /// </summary>
+    public int priority = 0;
 
     private Collider cachedCollider;
     /// <summary>
@@ -80,6 +90,14 @@
             if (enteredAreas.Contains(this))
                 return;
 
+            // While the active area outranks this one, the player is only recorded as inside it.
+            // The camera, lastAreaEntered and the same-frame bookkeeping stay untouched; the area
+            // can take over later through DoOnTriggerExit once the active area is left.
+            if (lastAreaEntered != null && enteredAreas.Contains(lastAreaEntered) && lastAreaEntered.priority > this.priority) {
+                enteredAreas.Add(this);
+                return;
+            }
+
             // A second entry in the same frame means the order of the list is arbitrary. A single
             // zero-delay sort is queued, and IsInvoking stops duplicates from being scheduled.
             if (lastFrameEntered == Time.frameCount) {
@@ -101,7 +119,13 @@
         // example, volumes 8, 1 and 27 end up ordered 27, 8, 1.
         enteredAreas.Reverse();
 
-        lastAreaEntered = enteredAreas[enteredAreas.Count - 1]; //lastAreaEntered is the last element in the list
+        // FindActiveArea prefers the highest priority and, among equals, the entry furthest down
+        // the list, which after the Reverse above is the smallest one. With equal priorities this
+        // is still the last element in the list.
+        CameraArea active = FindActiveArea();
+        if (active == null)
+            return;
+        lastAreaEntered = active;
         lastAreaEntered.SwitchTo();
     }
 
@@ -118,9 +142,13 @@
             // Only the active area hands over the camera; leaving a background area changes
             // nothing visible.
             if (lastAreaEntered == this && enteredAreas.Count > 0) {
-                CameraArea newArea = enteredAreas[enteredAreas.Count - 1]; //last element in the list
-                newArea.SwitchTo();
-                lastAreaEntered = newArea;
+                // The highest priority left takes over; on a tie the latest entry wins, which with
+                // equal priorities is the last element in the list.
+                CameraArea newArea = FindActiveArea();
+                if (newArea != null) {
+                    newArea.SwitchTo();
+                    lastAreaEntered = newArea;
+                }
             }
         }
         else
@@ -137,6 +165,24 @@
         }
     }
 
+    /// <summary>
+    /// Returns the entered area that should own the camera: the highest priority wins, and among
+    /// equal priorities the one furthest down enteredAreas. Returns null when no usable entry is left.
+    /// </summary>
+    static CameraArea FindActiveArea(){
+        CameraArea best = null;
+        for (int i = 0; i < enteredAreas.Count; i++) {
+            CameraArea area = enteredAreas[i];
+            // Skips entries left over from a destroyed scene.
+            if (area == null)
+                continue;
+            // >= so that on a tie the later entry replaces the earlier one.
+            if (best == null || area.priority >= best.priority)
+                best = area;
+        }
+        return best;
+    }
+
     public void SwitchTo()
     {
         // Stays 0, an instant cut, unless a neighbor matches. If several entries match, the last
@@ -162,6 +208,16 @@
 
             // Keeps the preview value in the 0 to 1 range.
             this.previewFloat = Mathf.Clamp01(this.previewFloat);
+
+            // Lets priorities be tuned in play mode: when this area is one the player is inside,
+            // the camera moves to whichever entered area now ranks highest.
+            if (Application.isPlaying && enteredAreas.Contains(this)) {
+                CameraArea active = FindActiveArea();
+                if (active != null && active != lastAreaEntered) {
+                    active.SwitchTo();
+                    lastAreaEntered = active;
+                }
+            }
         }
     }
 
